The code that picks the hero, troop and eidolon cameras for the current screen shape says the same thing several times over. Each role is spelled out once for screens narrower than every entry and again for all others, and the search beneath takes a start, an end and a direction that have to agree with one another. Adding a role or adjusting the search means touching many places that can drift apart. Make each role appear once and the search simpler to follow. The chosen cameras must stay exactly the same for every screen and every set of entries.

Adapt has two jobs once it knows maxCloseIndex: decide where the search begins and which way it goes, then run that search for the hero, troop and eidolon roles. Today those jobs are tangled. The test on maxCloseIndex selects between two blocks of three assignments, and the blocks differ only in which helper they call and whether maxCloseIndex is passed along. Six assignments carry three facts.

The same split carries on below. FindFirstValidTransform and FindLastValidTransform exist only to translate "forward from the start" and "backward from here" into arguments for FindValidTransformInRange. FindFirstValidTransform also works out the entry count again with the same null-tolerant expression that Adapt uses, although Adapt has already returned by then if the array is null or empty. So that second check can never matter on the path that reaches it.

FindValidTransformInRange itself is more general than its use. It takes startIndex, endIndex and stepUp, and the loop ends only when i equals stopAt. That works for the two combinations the wrappers produce, but the three values must be consistent. A start of 2 and an end of 0 with stepUp true would give a stopAt of 1, and i would go from 2 to 3 and onward without ever meeting it, running off a three-entry array. No call does this today, yet the signature allows it and the doc comment has to explain stopAt to make the loop readable.

What the search really needs is smaller: a start and a step. In both directions it goes on until it falls off the array, because the backward walk always ends at 0 and the forward walk always ends at the last entry. With the loop condition written as i being at least 0 and below the array length, the end index, the flag and stopAt all disappear, and no choice of start with a step of 1 or -1 can read outside the array.

That lets Adapt make the decision once. If maxCloseIndex is negative, startIndex is 0 and step is 1; otherwise startIndex is maxCloseIndex and step is -1. The three assignments then follow a single time with the same two values. I keep a named boolean, narrowerThanAll, for the condition, because both values hang on it and the name says what a negative index means here.

I consider keeping the two wrappers and having Adapt choose between them through a delegate. That would remove the doubled assignments but leave three layers for one loop, and the awkward range signature would survive underneath. I also consider a small table or enum of roles that would drive one loop over all of them. With three separately named properties to fill, that adds machinery and makes the assignments harder to read than three plain lines.

The three Extract methods each return one field and are used only to feed the search. Once each role is mentioned a single time, a short lambda at the assignment says which field it reads right beside the property it fills. That puts the pairing of HeroCamera with hero, TroopCamera with troop and EidolonCamera with eidolon in one spot, where a mix-up would be easy to notice. Adding a fourth role would then need one line for the search instead of two lines and a method.

Take the example in the comment, sorted ratios 1.333, 1.778 and 2.0, on a 1.778 screen. maxCloseIndex is 1. Suppose the middle entry has no hero transform but the first one does. Today FindLastValidTransform passes 1, 0 and false, so stopAt is -1; the loop skips index 1 and returns the hero of index 0. With the new form startIndex is 1 and step is -1, so the loop visits index 1, skips it, and returns the same transform from index 0. If neither had a hero, i would reach -1 and the result would be null both ways, and the 2.0 entry would not be tried.

Now a 1.25 screen with the same entries. The first ratio is already greater, so maxCloseIndex stays at -1. Today FindFirstValidTransform passes 0, 2 and true, stopAt is 3, and indexes 0, 1 and 2 are tried in that order. In the new form startIndex is 0 and step is 1, and the loop stops when i reaches the length, 3. If only the 2.0 entry supplies a troop transform, TroopCamera comes from index 2 either way.

The skip rules need care more than the bounds do. The present loop passes over a null entry, then an entry whose cameraParam is null, then one whose extracted transform is null. I fold the first two into one condition in the same order, so cameraParam is never read from a null entry. I stay with the plain equality operators and avoid null-conditional access, since Unity objects overload equality to treat destroyed objects as null, and a transform that has been destroyed must go on being skipped.

The guard that returns null for a null extractor goes as well. The only arguments are the three lambdas written in Adapt, so the case cannot arise, and silently returning null there would only hide a programming mistake. The search is a private method, so nothing outside the class calls it directly. A lookup of these private methods by name through reflection is very unlikely, but a quick search of the project is worth doing before the old names go.

In Adapt itself I replace the count local with a direct check for a null or empty array, and the loop that finds maxCloseIndex reads the array length. The early return covers the same cases, and SetAllInvalid still runs ahead of it. I leave the greater-than comparison in that loop as it is: an entry equal to the screen's ratio still counts as close enough, and rewriting the test the other way round would behave differently if the ratio were not a number.

Two comments would become wrong and need to follow. The example in Adapt says that -1 selects the forward scan; it should now say only why the result is -1, with the choice of direction explained where startIndex and step are set. The summary on the search describes endIndex and stopAt, so it should describe walking by step until the array ends, while keeping the list of what is skipped and the null result.

A test should pin down results, not structure. I would want three entries with different roles filled in, checked once with the screen's ratio between entries and once with it below all of them, asserting each property separately because the three may come from different entries. A role that no reachable entry supplies should come out null, and so should all three after the array is emptied and Adapt is called again. Since the ratio comes from Screen, such a test probably has to choose its entry ratios relative to the current screen.

@@ -34,8 +34,7 @@
 		/// </summary>
 		public void Adapt() {
 			SetAllInvalid();
-			int count = aspectRatioCameraParams == null ? 0 : aspectRatioCameraParams.Length;
-			if (count <= 0) {
+			if (aspectRatioCameraParams == null || aspectRatioCameraParams.Length == 0) {
 				return;
 			}
 			
@@ -46,25 +45,24 @@
 			float aspectRatio = (float)Screen.width / (float)Screen.height;
 			int maxCloseIndex = -1;
 			// Example: with sorted ratios 1.333, 1.778 and 2.0, a 1.778 screen gives maxCloseIndex
-			// 1, because only 2.0 is greater. A 1.25 screen gives -1, which selects the forward
-			// scan.
-			for (int i = 0; i < count; ++i) {
+			// 1, because only 2.0 is greater. A 1.25 screen gives -1, because every ratio is
+			// greater.
+			for (int i = 0; i < aspectRatioCameraParams.Length; ++i) {
 				if (aspectRatioCameraParams[i].AspectRatio > aspectRatio) {
 					break;
 				}
 				maxCloseIndex = i;
 			}
 		
-			if (maxCloseIndex < 0) {
-				HeroCamera = FindFirstValidTransform(ExtractHeroCameraTransform);
-				TroopCamera = FindFirstValidTransform(ExtractTroopCameraTransform);
-				EidolonCamera = FindFirstValidTransform(ExtractEidolonCameraTransform);
-			}
-			else {
-				HeroCamera = FindLastValidTransform(maxCloseIndex, ExtractHeroCameraTransform);
-				TroopCamera = FindLastValidTransform(maxCloseIndex, ExtractTroopCameraTransform);
-				EidolonCamera = FindLastValidTransform(maxCloseIndex, ExtractEidolonCameraTransform);
-			}
+			// A screen narrower than every entry scans forward from the first one. Any other screen
+			// scans backward from the closest entry that does not exceed it.
+			bool narrowerThanAll = maxCloseIndex < 0;
+			int startIndex = narrowerThanAll ? 0 : maxCloseIndex;
+			int step = narrowerThanAll ? 1 : -1;
+			
+			HeroCamera = FindValidTransform(startIndex, step, cameraParam => cameraParam.hero);
+			TroopCamera = FindValidTransform(startIndex, step, cameraParam => cameraParam.troop);
+			EidolonCamera = FindValidTransform(startIndex, step, cameraParam => cameraParam.eidolon);
 		}
 		
 		void SetAllInvalid() {
@@ -74,55 +72,24 @@
 		}
 		
 		
-		Transform FindFirstValidTransform(Func<CameraParam, Transform> extractor) {
-			int count = aspectRatioCameraParams == null ? 0 : aspectRatioCameraParams.Length;
-			return FindValidTransformInRange(0, count - 1, true, extractor);
-		}
-		
-		Transform FindLastValidTransform(int backwardsFrom, Func<CameraParam, Transform> extractor) {
-			return FindValidTransformInRange(backwardsFrom, 0, false, extractor);
-		}
-		
 		/// <summary>
-		/// Walks from startIndex to endIndex inclusive in either direction. It skips null entries,
-		/// entries without a CameraParam and empty transforms. stopAt is one step past endIndex,
-		/// for example -1 when walking down to 0. Returns null when nothing qualifies.
+		/// Walks from startIndex by step, 1 for forward or -1 for backward, until it leaves the
+		/// array. It skips null entries, entries without a CameraParam and empty transforms.
+		/// Returns null when nothing qualifies.
 		/// </summary>
-		Transform FindValidTransformInRange(int startIndex, int endIndex, bool stepUp, Func<CameraParam, Transform> extractor) {
-			if (extractor == null) {
-				return null;
-			}
-			
-			int step = stepUp ? 1 : -1;
-			int stopAt = endIndex + step;
-			for (int i = startIndex; i != stopAt; i += step) {
+		Transform FindValidTransform(int startIndex, int step, Func<CameraParam, Transform> extractor) {
+			for (int i = startIndex; i >= 0 && i < aspectRatioCameraParams.Length; i += step) {
 				var arcp = aspectRatioCameraParams[i];
-				if (arcp == null) {
-					continue;
-				}
-				if (arcp.cameraParam == null) {
+				if (arcp == null || arcp.cameraParam == null) {
 					continue;
 				}
 				var t = extractor(arcp.cameraParam);
-				if (t == null) {
-					continue;
+				if (t != null) {
+					return t;
 				}
-				return t;
 			}
 			
 			return null;
-		}
-		
-		static Transform ExtractHeroCameraTransform(CameraParam cameraParam) {
-			return cameraParam.hero;
-		}
-		
-		static Transform ExtractTroopCameraTransform(CameraParam cameraParam) {
-			return cameraParam.troop;
-		}
-		
-		static Transform ExtractEidolonCameraTransform(CameraParam cameraParam) {
-			return cameraParam.eidolon;
 		}
 		
 		/// <summary>
